The historical-bar request rules are harder to maintain than they should be. The upper bar limit lives in a constant but is typed again by hand in the rejection message, so raising one leaves the other wrong. The rule itself is one dense negated condition, the same error code is spelled out for two failures, and the longer periods are bare minute totals nobody can check at a glance. Please tidy this so that each fact is stated once and the accepted request reads plainly. Accepted requests, minute values, error code and message texts must all stay exactly as they are.

The validation does its job today, but it states several facts more than once. `MaximumCount` is 1200 and the condition in `Request` uses it, yet the message beneath that condition says "between 1 and 1200 bars" as plain text. If someone raises the constant to 2000, a request for 1500 bars is accepted while a request for 2500 is refused with a sentence that still quotes 1200. Nothing in the compiler would catch that. The code "HistoryRequest" is likewise written twice, once for a bad request and once for an unsupported period in `Horizon`, although both belong to the same family of failure.

The condition itself is awkward to read. It joins a negated enum check, a pattern that matches counts outside the range, and a nested check that fails only when a price basis is present and undefined. A reader has to invert all three to learn what is allowed. I prefer to state the positive rule in a small private predicate, `IsSupported`: the period is defined, the count lies from `MinimumCount` to `MaximumCount`, and the basis is either absent or defined. `Request` then throws when that predicate is false. The null check and the symbol check stay in front of it, so a request with several faults still fails on the same one first.

Negating a compound condition is where a refactor like this can go wrong, so I check the boundaries. With a defined period and no basis, a count of 1200 does not match `< 1 or > MaximumCount` today and passes; under the new rule it satisfies `>= MinimumCount and <= MaximumCount` and passes as well. A count of 1201 matches the old pattern and throws, and it fails the new range and throws. A count of 0 is refused both ways. A null basis skips the enum check in the old form because the property pattern does not match, and in the new form the `is null` test succeeds before `Value` is ever read.

The message becomes an interpolated string over the two count constants. With 1 and 1200 it yields exactly "Request between 1 and 1200 bars of a supported period and price basis.", since a plain integer in an interpolation gets no group separator. I keep `MinimumCount` private because no caller needs it, while `MaximumCount` stays public: the session dispatch clamps an incoming count with it.

In `Horizon`, the values 1440, 10080 and 43200 are correct but opaque, and the last one hides a decision: a month is treated as 30 days. I derive the longer periods from minutes per hour and per day, so daily is 24 * 60 = 1440, weekly is 7 * 1440 = 10080, and monthly is 30 * 1440 = 43200. These are all compile-time constants and the results are the same integers. That matters because one broker adapter compares a horizon against this method's result, so the numbers probably take part in an external exchange. For the same reason I leave the list of totals in the summary comment, where someone matching a broker's value can find it, and add that a month counts as 30 days.

I considered going further and using a single time-span table for both the nominal length and the end of a bar. That would blur a real distinction: the comment on `End` says a monthly bar ends one calendar month later, which a fixed 30 days cannot express. So the thirty-day constant carries a remark saying it is nominal, and `End` keeps its own rule. I also leave `Enum.IsDefined` and the switch as separate checks, because deciding support by catching an exception from `Horizon` would be worse than the small overlap.

The shared error code goes into a private `RequestError` helper that wraps `ExecutionProtocol.Error`. It is declared as returning `Exception`, but throwing it still raises whatever object the factory creates, so existing catch clauses keep matching. Tests should pin down counts 0, 1, 1200 and 1201, a null and an undefined price basis, an undefined period in both methods, the full text of both messages, and the minute value of all eight periods.

@@ -35,28 +35,45 @@
 {
     public const int MaximumCount = 1200;
 
+    private const int MinimumCount = 1;
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+    private const int DaysPerWeek = 7;
+
+    // Nominal only: the end of a monthly bar follows the calendar, see End.
+    private const int DaysPerNominalMonth = 30;
+
     public static void Request(BrokerHistoricalBarsRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         ExecutionProtocol.Text(request.Symbol, 64);
-        if (!Enum.IsDefined(request.Period) || request.Count is < 1 or > MaximumCount ||
-            (request.PriceBasis is { } basis && !Enum.IsDefined(basis)))
-            throw ExecutionProtocol.Error("HistoryRequest", "Request between 1 and 1200 bars of a supported period and price basis.");
+        if (!IsSupported(request))
+            throw RequestError($"Request between {MinimumCount} and {MaximumCount} bars of a supported period and price basis.");
     }
 
-    /// <summary>The bar length in minutes: 1, 5, 15, 30, 60, 1440, 10080 or 43200.</summary>
+    /// <summary>A null price basis is supported: it leaves the choice to the broker.</summary>
+    private static bool IsSupported(BrokerHistoricalBarsRequest request) =>
+        Enum.IsDefined(request.Period) &&
+        request.Count is >= MinimumCount and <= MaximumCount &&
+        (request.PriceBasis is null || Enum.IsDefined(request.PriceBasis.Value));
+
+    /// <summary>The bar length in minutes: 1, 5, 15, 30, 60, 1440, 10080 or 43200, a month counting as 30 days.</summary>
     public static int Horizon(BrokerChartPeriod period) => period switch
     {
         BrokerChartPeriod.Minute1 => 1,
         BrokerChartPeriod.Minute5 => 5,
         BrokerChartPeriod.Minute15 => 15,
         BrokerChartPeriod.Minute30 => 30,
-        BrokerChartPeriod.Hour1 => 60,
-        BrokerChartPeriod.Daily => 1440,
-        BrokerChartPeriod.Weekly => 10080,
-        BrokerChartPeriod.Monthly => 43200,
-        _ => throw ExecutionProtocol.Error("HistoryRequest", "Unsupported chart period.")
+        BrokerChartPeriod.Hour1 => MinutesPerHour,
+        BrokerChartPeriod.Daily => MinutesPerDay,
+        BrokerChartPeriod.Weekly => DaysPerWeek * MinutesPerDay,
+        BrokerChartPeriod.Monthly => DaysPerNominalMonth * MinutesPerDay,
+        _ => throw RequestError("Unsupported chart period.")
     };
+
+    /// <summary>Every refusal of a history request carries the same error code.</summary>
+    private static Exception RequestError(string message) =>
+        ExecutionProtocol.Error("HistoryRequest", message);
 
     /// <summary>The exclusive end of a bar opened at open; a monthly bar ends one calendar month later.</summary>
     public static DateTimeOffset End(DateTimeOffset open, BrokerChartPeriod period) =>
